The calendar never notices when Windows changes its clock or wakes from sleep. If the clock is set back, for example to correct a wrong forward setting, the calendar keeps marking the old day as today. It only catches up once the real date passes the wrongly set one. After resume from sleep or hibernation, data from disk groups can be well out of date. It still waits for the regular refresh countdown. The window should follow a changed system clock in either direction, and it should refresh disk groups promptly after a resume. While the window is minimized or the entry dialog is open, these updates should wait as they do today.

Today the window reacts to the operating system in only two ways. It hooks a Win32 message handler that reacts to WM_EXITSIZEMOVE and nothing else. A DispatcherTimer tick drives the clock text, the day switch and the disk-group refresh countdown. The day switch compares DateTime.Now.Date against Global.Today with a strict greater-than. A comment states on purpose that a clock set back leaves Global.Today as it is. That rule is sensible against small jitter across midnight. It goes wrong when the user deliberately corrects the system date.

Take Global.Today as 2024-05-12 because the machine's date was wrongly set two days ahead. When the user sets it back to 2024-05-10, td is 2024-05-10. The test 2024-05-10 > 2024-05-12 is false, so nothing happens. The calendar goes on marking the 12th as today through the 10th, the 11th and the 12th, and recovers only on the 13th. That is a real gap in what the tick can know. It cannot tell an intended clock change from noise, because all it has is the current date.

Windows tells top-level windows about this. WM_TIMECHANGE (0x001E) is broadcast when the system time is set. WM_POWERBROADCAST (0x0218) carries PBT_APMRESUMESUSPEND (0x0007) or PBT_APMRESUMEAUTOMATIC (0x0012) in wParam after a resume. The window already has a WndProc hook, so this is the natural place to listen for them. No new registration or import is needed.

I do not want WndProc to rebuild the calendar itself. The resume notifications can both arrive for a single wake-up, and WM_TIMECHANGE can come in bursts. Acting on each would run DoUpdateCalendar or DoRefreshCalendar several times in a row. WndProc would also bypass the rules the tick already applies: nothing happens while minimized, and the countdown pauses while the entry dialog is visible. So WndProc only records two flags, _systemClockChanged and _systemResumed. timer_Tick consumes them. This coalesces duplicates into one action per tick and reuses the existing minimized and dialog handling unchanged. The cost is a delay of at most one timer cycle, which is acceptable for a calendar.

In the tick, the clock flag is read and cleared before the date is taken. When it was set, I also call TimeZoneInfo.ClearCachedData(). DateTime.Now relies on a cached local time zone, so if the clock change came together with a new time zone, the date would otherwise still be computed in the old one. The day comparison moves into a small IsTodayOutdated helper. Without a clock change it keeps the strict forward-only rule, so ordinary jitter still cannot rebuild the calendar. With a clock change any difference counts. In the example above, the tick after the user's correction sees clockChanged true and 2024-05-10 != 2024-05-12, sets Global.Today to the 10th and calls DoUpdateCalendar at once. If the clock is changed but the date stays the same, the helper returns false and nothing is rebuilt.

The resume flag is handled after the dialog check, on purpose. If the entry dialog is open, the tick returns before reaching it, so the flag survives and acts on the first tick after the dialog closes. That matches the existing rule that the countdown pauses while the dialog is visible. When the flag is consumed, I set _autoupdateCycles to 1. The existing decrement then brings it to 0, the existing `<= 0` test fires, and the counter is reset to AUTOUPDATE_CYCLES. DoRefreshCalendar runs only if a disk group is selected, exactly as now. Cutting the countdown short, rather than calling DoRefreshCalendar directly, keeps the reset and the disk-group filter in one place.

Compare resume behaviour for a countdown that stands at some value k when the machine wakes. Today the next refresh comes k ticks later; after a long sleep, another instance may have changed the group files long ago. With the change, the next tick that is not blocked by minimizing or the dialog refreshes immediately and restarts the full countdown.

Minimizing needs some thought. The minimized branch still resets the countdown and returns before anything else. Both flags therefore stay pending while the window is minimized and are handled on the first tick after restore. For a resume that means an immediate refresh after restoring, not AUTOUPDATE_CYCLES ticks later. That is a small, intended difference from today for that one case, and I extend the comment on that branch to say so. A plain restore without a pending resume behaves as before.

Neither notification is marked handled. WndProc keeps returning zero with handled false, so default processing still happens for every message. The existing comment about that stays true. The wParam for power broadcasts is a small event code. I compare it through ToInt64 so that a 64-bit pointer value can never overflow the conversion.

Several comments become false and have to be mended. These are the file header, which says the hook only reports moving and resizing, the summaries of OnSourceInitialized and WndProc, and the comment in the tick that says a clock set back leaves Global.Today unchanged. Callers are unaffected. InitializeComponent, InitNStartTimer and the public members keep their signatures. DoRefreshCalendar and DoUpdateCalendar are only called in the ways they already are.

An alternative would be to drop the forward-only rule altogether and always follow the current date. That would throw away the protection against small backward jumps, which the existing comment clearly values. Tying the backward case to an explicit notification keeps that protection and still fixes the deliberate correction.

A test should pin down IsTodayOutdated's four cases. A forward date without a clock change gives true. A backward date without a clock change gives false. A backward date with a clock change gives true. An equal date with a clock change gives false. A second test can feed WndProc a WM_POWERBROADCAST with PBT_APMRESUMEAUTOMATIC, then run a tick with a disk group selected and check that DoRefreshCalendar runs on that tick. It should also check that it does not run while the entry dialog is visible, and that it does run on the first tick after the dialog closes.

@@ -4,7 +4,9 @@
  * bottom control area. It also puts the two day-row context menus into the window resources so
  * they can be shared. A DispatcherTimer drives the clock text, the switch to a new day and a
  * periodic refresh of disk groups. A Win32 hook reports when the user finishes moving or resizing
- * the window. Splitter handlers and ShiftColumnWidths keep the month column widths in step with
+ * the window, and notes changes of the system clock and resumes from sleep or hibernation; the
+ * timer then follows the new date and refreshes the disk groups without waiting for the regular
+ * countdown. Splitter handlers and ShiftColumnWidths keep the month column widths in step with
  * the equal-width mode.
  */
 using System;
@@ -35,6 +37,38 @@
         /// it.
         /// </summary>
         private const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// Win32 message broadcast to top-level windows when the system time has been set.
+        /// </summary>
+        private const int WM_TIMECHANGE = 0x001E;
+
+        /// <summary>
+        /// Win32 message broadcast for power management events; wParam holds the event code.
+        /// </summary>
+        private const int WM_POWERBROADCAST = 0x0218;
+
+        /// <summary>
+        /// Power event code: the system resumed after a suspension started by the user.
+        /// </summary>
+        private const int PBT_APMRESUMESUSPEND = 0x0007;
+
+        /// <summary>
+        /// Power event code: the system resumed from sleep or hibernation, for any reason.
+        /// </summary>
+        private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+
+        /// <summary>
+        /// Set by WndProc when the system clock was changed; the next timer tick that is not
+        /// skipped takes it and lets Global.Today follow the current date in either direction.
+        /// </summary>
+        private bool _systemClockChanged;
+
+        /// <summary>
+        /// Set by WndProc when the system resumed; the next timer tick that reaches the refresh
+        /// countdown takes it and cuts the countdown short.
+        /// </summary>
+        private bool _systemResumed;
 
         /// <summary>
         /// Shift (rotate) the width's of the month columns (UserControl MonthCal)
@@ -127,27 +161,43 @@
 
         void timer_Tick(object sender, EventArgs e) {
             // While minimized nothing is updated and the countdown restarts, so a refresh follows
-            // AUTOUPDATE_CYCLES ticks after restoring rather than at once.
+            // AUTOUPDATE_CYCLES ticks after restoring rather than at once. A clock change or resume
+            // noted by WndProc stays pending meanwhile and is handled by the first tick after
+            // restoring.
             if (WindowState == WindowState.Minimized) {
                 _autoupdateCycles = AUTOUPDATE_CYCLES;
                 return;
             }
+            // A change of the system clock is taken once; several WM_TIMECHANGE messages between
+            // two ticks count as one.
+            bool clockChanged = _systemClockChanged;
+            _systemClockChanged = false;
+            if (clockChanged) {
+                // The local time zone is cached; if it was changed together with the clock,
+                // DateTime.Now follows it only after the cache is cleared.
+                TimeZoneInfo.ClearCachedData();
+            }
             // Update current date and time
             PropChanged("CurDateTimeText");
 
             // Handle the change to a new day
             DateTime td = DateTime.Now.Date;
-            // Only a forward date change rebuilds the calendar; a clock set back leaves
-            // Global.Today as it is.
-            if (td > Global.Today) {
+            if (IsTodayOutdated(td, clockChanged)) {
                 Global.Today = td;
                 DoUpdateCalendar();
             }
 
             // The countdown pauses while the entry dialog is visible; the clock and day-change
-            // handling above still run.
+            // handling above still run. A pending resume waits for the dialog as well.
             if (_dlgNewOrEditEntry != null && _dlgNewOrEditEntry.IsVisible)
                 return;
+
+            // After a resume from sleep or hibernation the data of the disk groups may be far
+            // behind, so the countdown is cut short and the refresh below follows on this tick.
+            if (_systemResumed) {
+                _systemResumed = false;
+                _autoupdateCycles = 1;
+            }
 
             // Auto-refresh data from disk groups to show changes done by other instances of the application
             _autoupdateCycles--;
@@ -164,6 +214,28 @@
         }
 
         
+        /// <summary>
+        /// Tells whether Global.Today has to follow the given current date. Without a change of
+        /// the system clock only a forward date change counts, so a clock that jitters back across
+        /// midnight does not rebuild the calendar. After the clock was set on purpose, any
+        /// difference counts, so a date set back is followed as well.
+        /// </summary>
+        private static bool IsTodayOutdated(DateTime pToday, bool pClockChanged) {
+            if (pClockChanged) {
+                return pToday != Global.Today;
+            }
+            return pToday > Global.Today;
+        }
+
+        /// <summary>
+        /// Tells whether the wParam of a WM_POWERBROADCAST message reports a resume from sleep or
+        /// hibernation.
+        /// </summary>
+        private static bool IsResumeNotification(IntPtr pWParam) {
+            long evt = pWParam.ToInt64();
+            return evt == PBT_APMRESUMESUSPEND || evt == PBT_APMRESUMEAUTOMATIC;
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -201,7 +273,8 @@
             }
         }
         /// <summary>
-        /// Hook up a Win32 message handler to intercept the end of window sizing and moving
+        /// Hook up a Win32 message handler to intercept the end of window sizing and moving, changes
+        /// of the system clock and resumes from sleep or hibernation
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e) {
             base.OnSourceInitialized(e);
@@ -213,11 +286,19 @@
         }
 
         /// <summary>
-        /// Receive the message sent when the user finished sizing or moving the window
+        /// Receive the message sent when the user finished sizing or moving the window, and the
+        /// notifications of a changed system clock or a resume. The latter two only set flags that
+        /// the timer takes, so repeated notifications lead to one update.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled) {
             if (msg == WM_EXITSIZEMOVE)  {
                 WindowSizeOrPosChangedByUser();
+            }
+            else if (msg == WM_TIMECHANGE) {
+                _systemClockChanged = true;
+            }
+            else if (msg == WM_POWERBROADCAST && IsResumeNotification(wParam)) {
+                _systemResumed = true;
             }
             // handled stays false and zero is returned, so every message, WM_EXITSIZEMOVE
             // included, still gets default processing.
